Several slow, randomly wandering characters that are spawned together move as if they were one. Each roll builds a fresh random generator at the moment it is needed. On runtimes that seed such a generator from the clock, every character that rolls in the same frame gets the same result. All of them also start with the same counter, so they change direction on exactly the same ticks for as long as they live. Characters created in the same frame should pick their directions independently, and should not all switch direction at the same moment.

Act works on a fixed rhythm. Once more than 0.1 seconds have passed since lastDirectionChange, it does one tick. On that tick it either keeps lastDirection and increments continuousCounter, or, when the counter is above 10, it rolls a new direction and resets the counter to 0. The roll builds a new Random right there, sets decider to 0, and then overwrites it with random.Next(0, 8).

There are two separate sources of lockstep. The first is the generator. A parameterless Random is seeded from the system clock on .NET Framework, and the game probably runs on such a runtime. Several instances that call Act in the same frame build generators with the same seed and get the same decider. The second is timing. The constructor sets continuousCounter to 999 for every instance, and lastDirectionChange starts at its default for every instance. So all objects created together pass the time check on the same frames, roll on the same first tick, and roll again on every twelfth tick after that, since the counter runs from 0 up to 11. Even with a truly independent generator, they would still all turn at the same moment.

I fix the generator with one static readonly Random that every instance draws from. Successive calls to Next on one generator give different values, so two objects that roll in the same frame now get two different numbers from one sequence. I considered giving each instance its own Random made in the constructor. That has the same clock-seeding problem when several characters are built in one frame, which is exactly the spawning case, so sharing one generator is the simpler cure. Random is not thread safe, but Act is called from the game loop, which is probably single threaded, so I add no locking.

For the timing, the constructor takes its starting counter from the shared generator, sharedRandom.Next(0, 12), which gives a value from 0 to 11. A value of 11 keeps the old behaviour of rolling on the very first tick that passes the time check. A value c from 0 to 10 lets the object run through 11 − c holding ticks first, so it rolls on tick 12 − c. After that it repeats the same twelve-tick cycle as before, now offset from its neighbours. The hold length itself, the eight-way split with four null outcomes, the velocity and the acceleration all stay as they are.

One edge case follows from this. lastDirection starts as null. An object whose counter starts below 11 takes the else branch on its first ticks and copies that null, so the null check skips the move and it stands still until its first roll. That delay is at most eleven ticks, about the same as one ordinary idle hold, and idle holds already happen half the time. I record this in a comment in that branch, so that nobody mistakes it for a bug.

Take two characters created in the same frame. Today, both start at 999, both roll on their first tick, and with equal seeds both might get decider 2, so both go Right together and turn together twelve ticks later. After the change, suppose they start with counters 3 and 9. The second rolls on tick 3 and the first on tick 9, and each roll is a separate draw from the shared sequence. One might get 0 and go Down while the other gets 5 and idles.

The comments need to match the new code. The constructor comment about a start value above 10 becomes a note on the staggered start. The doc comment on continuousCounter mentions the random starting point. The new field carries its own doc comment about why it is shared. The comment on the eight outcomes stays next to the roll. The redundant int decider = 0 goes away, because the roll now initialises decider directly.

A test should construct many instances in one frame and check two things. Their first roll ticks should be spread over the twelve possible positions rather than all falling on tick 1. Over a run of rolls, the chosen directions should not be identical across instances. The public constructor signature is unchanged, so the factory's new SlowRandomMotion(character) call compiles and behaves as before, apart from the staggered start.

@@ -27,9 +27,16 @@
         private TimeSpan lastDirectionChange;
 
         /// <summary>
-        /// Counts number of times in a row without a direction change.
+        /// Counts number of times in a row without a direction change. It starts at a random
+        /// point of the hold period so that objects created together do not pick in step.
         /// </summary>
         private int continuousCounter;
+
+        /// <summary>
+        /// Random source shared by every instance. A new Random per tick is seeded from the clock
+        /// on some runtimes, so objects acting in the same frame would roll the same value.
+        /// </summary>
+        private static readonly Random sharedRandom = new Random();
 
         /// <summary>
         /// Constructor for moving a moveableObject in random directions.
@@ -38,9 +45,11 @@
         public SlowRandomMotion(IMoveableObject moveableObject)
         {
             this.moveableObject = moveableObject;
-            // A start value above 10 forces a random pick on the first tick that passes the time
-            // check.
-            this.continuousCounter = 999;
+            // Start somewhere inside the hold period instead of always at its end. Objects created
+            // in the same frame would otherwise reach their first pick, and every later pick, on
+            // the same tick. A start value of 11 forces a pick on the first tick that passes the
+            // time check; a value c below that picks on tick 12 - c.
+            this.continuousCounter = sharedRandom.Next(0, 12);
             this.lastDirection = null;
         }
 
@@ -58,12 +67,10 @@
                 // ticks, roughly 1.2 seconds.
                 if (this.continuousCounter > 10)
                 {
-                    Random random = new Random();
-                    int decider = 0;
                     // Eight outcomes: four pick a direction and four pick null. The object
                     // therefore idles half the time, more often than FastRandomMotion, which idles
                     // two rolls in six.
-                    decider = random.Next(0, 8);
+                    int decider = sharedRandom.Next(0, 8);
                     if (decider == 0)
                     {
                         directionChange = Direction.Down;
@@ -88,6 +95,8 @@
                     this.continuousCounter = 0;
                 } else
                 {
+                    // Before the first pick lastDirection is still null, so an object with a
+                    // staggered start stands still until it picks.
                     directionChange = lastDirection;
                     this.continuousCounter++;
                 }
